The numeric settings for assigning equipment to loading (the loading interval, the assignment radius and the position age) are trusted as soon as they are present. A negative number replaces a sensible default with one that can never match. A number too large for an integer, or one that is not a number, makes building the configuration fail for two of the settings and gives the third a meaningless value. A numeric setting that cannot be used should leave the default in place, just as a missing one does. Usable values must keep giving exactly the results they give today, including how fractions are handled.

The constructor that takes a business model calls InitialiseDefaults first and then overwrites each member whose setting is found. The comment there promises that a missing setting keeps its default. Nothing is said, or done, about a setting that is present but makes no sense. For the three numeric settings the only question asked is whether GetBMSettingValue returned true. After that the double is converted to an int and stored, whatever it holds.

The conversion goes wrong in two different ways. The interval and the radius use Convert.ToInt32, which throws an OverflowException for NaN, for infinities and for anything outside the int range. The position age uses a plain cast. In C#'s default unchecked context that does not throw, but the language leaves the result unspecified when the value does not fit, and it is often a large negative number. So the same mistake stops construction for two settings and silently corrupts the third.

Negative numbers pass through all three conversions without complaint, and that is probably the likelier slip. The event generator accepts a truck only when its distance is less than ValidTruckRadius, and compares the loading minutes with ValidateStartTimeInterval in the same direction. A distance is never below zero, so a negative radius means no truck is ever assigned, with nothing to say why. The position age is probably compared with the age of a reading in a similar way, though that still has to be checked.

The exception matters beyond this class. The business model creates this object with itself as the argument while it deals with its reference data, so one absurd radius probably disturbs much more than equipment assignment. Falling back to the default fits what the constructor already does for a missing setting. Throwing a clearer exception would still let one bad number block everything else, so I prefer the fallback.

I could clamp instead, turning a negative radius into 0 and a huge one into int.MaxValue. I don't like either result: a radius of 0 still matches nothing, and int.MaxValue metres matches everything. The default is at least a value somebody chose on purpose. Repeating a range test in each of the three if statements would also work, but the rule belongs in one place, so I want a small private helper, GetUsableNumber, that reads the setting, checks it and returns either the configured value or the default it is given.

The helper has to return a double and not an int, because the three settings do not treat fractions alike. The interval and the radius round to the nearest integer with halves going to even, while the age drops its fraction. The existing comments describe that difference, so it looks deliberate, and I leave each conversion at its own call. The default passed in is the member's current value, which InitialiseDefaults has already set. Being an int, it survives the trip through double unchanged.

The test is that the value is at least 0 and at most int.MaxValue. Written that way round, NaN needs no separate branch, because both comparisons are false for it. Both infinities fail as well. Everything that passes fits an int after either rounding or truncation, so Convert.ToInt32 can no longer throw here and the cast always has a defined result.

Take a radius setting of -20. Today Convert.ToInt32 gives -20 and that becomes ValidTruckRadius; afterwards the helper rejects it and the radius stays at 50. With 3000000000 the present code throws an OverflowException, and afterwards the radius is again 50. An interval of 14.5 gives 14 both before and after, and a position age of 14.9 also gives 14 both ways.

A few edges are worth settling. Zero remains accepted: it matches nothing for the radius, but it is a legitimate number and somebody may use it to switch matching off. A radius of 0.4 still rounds to 0 for the same reason. A value such as -0.4, which rounds or truncates to 0 today, now counts as negative and gives the default; I accept that in exchange for a rule that can be stated in one sentence. The comment on defaults has to mention unusable numbers too, or it would tell only half of the behaviour.

Tests should build the configuration from a stub business model and cover each numeric setting with -1, double.NaN, double.PositiveInfinity and 3000000000, expecting the same value the parameterless constructor gives. They should also pin 0 and int.MaxValue as accepted, and 14.5 and 14.9 for the interval and the age, so that nobody later merges the two ways of handling fractions. One more case should mix a bad radius with a good interval and check that the good one is still applied.

@@ -140,6 +140,8 @@
         public AssignEquipLoadingConfiguration(IBusinessModel businessModel)
         {
             // Defaults are set first, so any setting that is missing keeps its default value.
+            // The same goes for a numeric setting that is present but cannot be used, because it
+            // is negative, too large for an integer or not a number.
             InitialiseDefaults();
 
             // Get the configuration from the business model
@@ -163,21 +165,16 @@
             }
             
             String sConfigVal;
-            Double dConfigVal;
             // Get start time validation interval
-            if (businessModel.GetBMSettingValue(EVENT_GENERATOR_NAME, CONFIG_VALIDATE_START_TIME_INTERVAL, out dConfigVal) == true)
-            {
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-                // number, so 14.5 gives 14. The position age below is truncated instead, so 14.9
-                // gives 14.
-                m_validateStartTimeInterval = Convert.ToInt32(dConfigVal);
-            }
+            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
+            // number, so 14.5 gives 14. The position age below is truncated instead, so 14.9
+            // gives 14.
+            m_validateStartTimeInterval = Convert.ToInt32(
+                GetUsableNumber(businessModel, CONFIG_VALIDATE_START_TIME_INTERVAL, m_validateStartTimeInterval));
 
             // Get truck radius validation setting
-            if (businessModel.GetBMSettingValue(EVENT_GENERATOR_NAME, CONFIG_VALID_TRUCK_RADIUS, out dConfigVal) == true)
-            {
-                m_validTruckRadius = Convert.ToInt32(dConfigVal);
-            }
+            m_validTruckRadius = Convert.ToInt32(
+                GetUsableNumber(businessModel, CONFIG_VALID_TRUCK_RADIUS, m_validTruckRadius));
 
             // Get valid primary status setting
             if (businessModel.GetBMSettingValue(EVENT_GENERATOR_NAME, CONFIG_VALID_PRIMARY_STATUS, out sConfigVal) == true)
@@ -192,11 +189,8 @@
             }
 
             // Get position age setting
-            if (businessModel.GetBMSettingValue(EVENT_GENERATOR_NAME, CONFIG_POSITION_AGE, out dConfigVal) == true)
-            {
-                // A cast rather than Convert, so fractional seconds are dropped.
-                m_gpsSecondsThreshold = (int)dConfigVal;
-            }
+            // A cast rather than Convert, so fractional seconds are dropped.
+            m_gpsSecondsThreshold = (int)GetUsableNumber(businessModel, CONFIG_POSITION_AGE, m_gpsSecondsThreshold);
         }
         #endregion // end Constructors
 
@@ -219,6 +213,32 @@
         }
 
         /// <summary>
+        /// Read a numeric setting that has to end up as a non-negative integer
+        /// </summary>
+        /// <param name="businessModel">Business Model to get the configuration value from</param>
+        /// <param name="settingName">Name of the setting to read</param>
+        /// <param name="defaultValue">Value to use when the setting is missing or unusable</param>
+        /// <returns>The configured value with any fraction still in place, or the default value</returns>
+        private static Double GetUsableNumber(IBusinessModel businessModel, String settingName, int defaultValue)
+        {
+            Double dConfigVal;
+            if (businessModel.GetBMSettingValue(EVENT_GENERATOR_NAME, settingName, out dConfigVal) == false)
+            {
+                return defaultValue;
+            }
+
+            // An interval, radius or age below zero has no meaning, and a value above
+            // int.MaxValue does not fit the members. NaN fails both comparisons, so it
+            // is rejected here as well.
+            if (dConfigVal >= 0 && dConfigVal <= int.MaxValue)
+            {
+                return dConfigVal;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// AssignEquipLoadingConfiguration CONFIG setting names
         /// </summary>
         private const String CONFIG_SURFACE_MINER_ACTIVE = "UseForSurfaceMiners";
